Several actions on the patient order history tab give up without telling the user why. Edit and Edit Requisition do nothing when there is no order to work on. Edit Requisition also ignores an order with no linked entry, and New Order ignores a click while no patient is loaded. The order history report quits when it has no orders. Inquiry goes ahead and opens a result window even when no selected order has results to show. Each of these cases should tell the user briefly what is missing and open nothing. Clicks that work today must behave as they do now.

The handlers here already recognise most of the situations in which they cannot proceed, but they keep that knowledge to themselves. Edit closes its splash and returns when orderHistory is null, New Order returns when patientIdLoaded is 0, Edit Requisition returns when either the order or its RelatedEntryId is null, and PrintSelectedOrders closes its splash and returns when orderIds is empty. To the user a button that returns early looks the same as a button that is broken. In Edit and the report it is slightly worse, because a splash may flash up and vanish with no outcome.

Inquiry is the odd one out, because it has no check at all. It filters the selection to Revised, Finalized or Validated and hands the result to OrderResultGridConfigurator.CreateForOrderIds whatever comes out. The comment there relies on the item being shown only when a selected status matches. That visibility is probably only recomputed when the selection changes, so it reflects an earlier moment, and the click handler should not treat it as a guarantee.

The New Order case is not exotic either. SelectPatientForm calls InitializeForPatient(0, null) and also ResetPatient, so this control regularly lives without a patient. A zero patientIdLoaded is an ordinary state, and a click in that state deserves an answer instead of silence.

I want a plain information box at each point where the handler already stops, with the action's own caption as the title. Tightening the toolbar visibility instead would be the other route, but it cannot cover the report path, and it still leaves a gap between the last refresh and the click. Throwing is wrong too: nothing has failed, the user just has to pick something first. XtraMessageBox comes from DevExpress.XtraEditors, which the control already builds on, so no new dependency or import is needed. ParentForm is the owner because the dialogs opened from these handlers use it as well.

Edit Requisition needs its combined condition split, since the two causes call for different advice. With no order, the user should select one. With an order whose RelatedEntryId is null, selecting again does not help, so the text names the order through its Code and says there is no linked requisition. For Inquiry I materialise the ids before the splash goes up. That lets me test Length once and pass the same array on, and the empty case never shows a splash. In Edit and the report the splash is already up when the check runs, so I close it first and only then show the box; otherwise the splash could sit on top of a modal message.

Take a selected order with Id 7 and a status outside the three accepted ones. Today Inquiry produces an empty array and still shows the result form, which probably has nothing in it. Afterwards the length is 0, the user reads that there is no revised, finalized or validated order to show, and no form is created. If order 7 is Finalized, the array holds just 7 both before and after, and the form opens as it does now. For Edit Requisition, an order with Code A100 and a null RelatedEntryId returns silently today; afterwards the box says "Order A100 has no linked requisition to edit."

One thing still has to be checked. PrintSelectedOrders is a handler that receives a parameter dictionary, and I assume it runs because the user asked for a report. If the panel can also raise it unprompted, an empty list would now bring up a box. I accept that, because with a non-empty list the same method already opens a modal report, so it is not something that can run quietly in the background anyway.

A test should pin down that each of the six stopping cases produces its message and creates no form, report or service, and that in Edit and the report the splash is closed before the message appears. It should also confirm that the accepted paths show no message: a selected order for Edit, a Finalized one for Inquiry, a non-zero patientIdLoaded for New Order, a non-null RelatedEntryId for Edit Requisition, and a non-empty orderIds for the report.

@@ -182,7 +182,9 @@
 
                             if (orderHistory == null)
                             {
+                                // Closed before the message so the splash cannot cover it.
                                 SplashHelper.CloseSplash(true);
+                                XtraMessageBox.Show(ParentForm, "There is no order to edit. Select an order in the list and try again.", "Edit", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
                             }
 
@@ -207,16 +209,23 @@
                         Image = Properties.Resources.inquiry_img,
                         ClickEvent = (sender, e) =>
                         {
-                            // Keeps only revised, finalized or validated orders. The query is
-                            // deferred until ToArray below. The Inquiry item is only shown when at
-                            // least one selected status matches.
+                            // Keeps only revised, finalized or validated orders. The toolbar
+                            // refresh hides the Inquiry item when no selected status matches, but
+                            // it runs on selection changes, so the result is checked again here.
                             var orderIds = GetSelectedOrders()
                                 .Where(x => x.Status == OrderStatus.Revised || x.Status == OrderStatus.Finalized || x.Status == OrderStatus.Validated)
-                                .Select(x => x.Id);
+                                .Select(x => x.Id)
+                                .ToArray();
+
+                            if (orderIds.Length == 0)
+                            {
+                                XtraMessageBox.Show(ParentForm, "There is no revised, finalized or validated order to show. Select one in the list and try again.", "Inquiry", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return;
+                            }
 
                             SplashHelper.ShowSplashControl(this, true, true, ResourceStrings.GetString2(14725), null, false, false);
 
-                            using (var resultForm = OrderResultGridConfigurator.CreateForOrderIds(orderIds.ToArray()))
+                            using (var resultForm = OrderResultGridConfigurator.CreateForOrderIds(orderIds))
                             {
                                 resultForm.StartPosition = FormStartPosition.CenterParent;
                                 SplashHelper.CloseSplash(true);
@@ -232,9 +241,13 @@
                         Image = Properties.Resources.NewOrder1,
                         ClickEvent = async (sender, e) =>
                         {
-                            // With no patient loaded, the click does nothing and shows no splash.
+                            // With no patient loaded, the click only explains what is missing and
+                            // shows no splash.
                             if (patientIdLoaded == 0)
+                            {
+                                XtraMessageBox.Show(ParentForm, "No patient is loaded. Select a patient before creating a new order.", "New Order", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
+                            }
 
                             SplashHelper.ShowSplashControl(this, true, true, ResourceStrings.GetString2(14725), null, false, false);
 
@@ -265,11 +278,20 @@
                                 {
                                     var orderHistory = GetSelectedOrders().FirstOrDefault();
 
-                                    // Editing the requisition needs a linked entry id. Rows
-                                    // without one are ignored, and the toolbar refresh hides this
-                                    // item for them.
-                                    if(orderHistory is null || orderHistory.RelatedEntryId is null)
+                                    if (orderHistory is null)
+                                    {
+                                        XtraMessageBox.Show(ParentForm, "There is no order selected. Select an order in the list and try again.", "Edit Requisition", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                         return;
+                                    }
+
+                                    // Editing the requisition needs a linked entry id. The toolbar
+                                    // refresh hides this item for rows without one, so this only
+                                    // answers a click that still gets through.
+                                    if (orderHistory.RelatedEntryId is null)
+                                    {
+                                        XtraMessageBox.Show(ParentForm, $"Order {orderHistory.Code} has no linked requisition to edit.", "Edit Requisition", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                        return;
+                                    }
 
                                     SplashHelper.ShowSplashControl(this, true, true, ResourceStrings.GetString2(14725), null, false, false);
 
@@ -325,10 +347,12 @@
 
         var orderIds = gridTabPatientOrderHistoryGridView.GetRowHandles().ToList();
 
-        // With no rows, the splash is closed and no service or report is created.
+        // With no rows, the splash is closed, the user is told why, and no service or report is
+        // created.
         if (!orderIds.Any())
         {
             SplashHelper.CloseSplash(true);
+            XtraMessageBox.Show(ParentForm, "There are no orders to include in the report.", "Patient Order History", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
